Paying to unlock a locked paint in the bike shop leaves the panel out of date. The coins are taken, but the money label still shows the old amount. The paint still looks locked in the paint list. The preview and price do not change, so the player has to tap the paint again to see what they just paid for.

After a successful buyout, the paint should be selected right away, just as an unlocked paint is. The preview, price, buy/apply buttons, money label and paint list should then reflect the new state.

In `PaintSelected`, a paint whose `UnlockComponent` is not yet unlocked and has a buyout price opens a confirmation dialog. If the answer is yes and `GSApp.HaveEnoughMoney` passes, the callback calls `GSApp.Buy(bikePaint.UnlockComponent.BuyoutPrice)` and sets `Unlock.IsBought=true`. Nothing else happens. The method has already hit its `return;` when the dialog was opened, so the lines that select an unlocked paint never run for this tap. The doc comment even spells this out: paying marks the unlock bought but does not select the paint. From the player's side this looks broken, not intended.

Three things go stale after the buyout. The first is `moneysLabel`, which only `UpdateView` writes, and nothing calls `UpdateView` here. The second is the paint views, which are filled once in `LoadPaints` through `view.UpdateView()` and probably draw their lock state from the unlock component. The third is the selection itself: `selectedPaint`, the `BikeChanged` preview message and `updatePrice` are all untouched. The player pays and sees no change. They must tap the paint a second time to select it, and only a later `UpdateView` call fixes the money label.

My fix is to give one private method the whole job of making a paint the current one. It sets `selectedPaint`, sends `BikeChanged` with the paint's object name, and calls `updatePrice`. It also calls this component's `UpdateView` for the money label and asks every `UIBikePaintCustomizeView` under `BikePaintGrid` to run its `UpdateView` again. Both the normal unlocked path at the end of `PaintSelected` and the success branch of the buyout callback call this method. That way the two paths cannot drift apart again.

I considered two other routes. One is calling `LoadPaints` after the buyout, but that destroys and rebuilds every paint view with `DestroyImmediate` and repositions the grid. That is heavier than needed, and it would happen from inside a dialog callback. The other is broadcasting `UpdateView` the way `Activate` does. That reaches every child, including all bike views, which only need their highlight colour, and `UpdateView` here already handles that. Calling `view.UpdateView()` directly matches how `LoadPaints` already drives the paint views.

On the normal unlocked path, the only extra work is the `UpdateView` call and refreshing the paint views. `UpdateView` rewrites the same money and stat values and recolours the bike views the same way, so the visible result there does not change. The insufficient-coins branch and the plain "locked" message stay as they are. Only a completed payment now also selects the paint. The unlock buyout and the paint's own `Price` remain separate. After selection, `updatePrice` still adds the paint price if `IsBought` is false, so the player pays the buyout first and then the paint through `Apply` as before.

Take a worked case. The player has 1000 coins, the bike is owned, and the locked paint has a buyout of 300 and an unbought `Price` of 200. The previous selection was the owned default paint, so the price label is empty and apply is showing. Today, confirming the buyout leaves 700 coins internally. The label still reads 1000, the paint still appears locked, the preview shows the old paint, and apply is still visible. With the change, the label reads 700 and the paint list shows the paint unlocked. The preview switches to the paint's name, the price reads "$200", and the buy button replaces apply. If the paint's `Price` were 0, the total would be 0 and apply would show.

One edge case is the callback running after the panel has closed. `OnClose` nulls `selected`, so `UpdateView` would fail on `selected.power`. The dialog is probably modal over the shop panel, so the panel should still be open when the answer comes back, but this should be checked. Another point is that `IsUnlocked` probably becomes true once `IsBought` is set. The refreshed paint view and the next `PaintSelected` call both depend on that.

A test should confirm the buyout success path: the money label changes, `selectedPaint` becomes the paid-for paint, `BikeChanged` is sent with its name, and `totalPrice` equals the paint's `Price` when it is unbought. It should also confirm the short-of-coins answer changes neither the selection nor the label. The doc comment on `PaintSelected` and the inline comment before the selection lines need rewording to match.

@@ -56,16 +56,21 @@
 public void BikeSelected(GSBike bike){selected=bike;selectedPaint=GSBikePaint.GetDefautlPaintForBike(selected);Messenger<string>.Invoke("BikeChanged",selectedPaint.gameObject.name);updatePrice();UpdateView();LoadPaints();}
 /// <summary>
 /// A locked paint with a buyout price asks the player to pay; otherwise only its unlock condition
-/// is shown. Paying marks the unlock bought but does not select the paint.
+/// is shown. Paying marks the unlock bought and selects the paint straight away.
 /// </summary>
-public void PaintSelected(GSBikePaint bikePaint){if(bikePaint.UnlockComponent&&!bikePaint.UnlockComponent.Unlock.IsUnlocked){if(bikePaint.UnlockComponent.BuyoutPrice>0){UI.instance.Quest(Localizator.Get(LocalizatorStrings.Unlock),string.Format(Localizator.Get(LocalizatorStrings.UnlockPayRequest),bikePaint.UnlockComponent.Unlock.GetDescription(),bikePaint.UnlockComponent.BuyoutPrice),(answer)=>{if(answer){if(!GSApp.HaveEnoughMoney(bikePaint.UnlockComponent.BuyoutPrice)){UI.instance.Quest(Localizator.Get(LocalizatorStrings.GetMoreCoins),string.Format(Localizator.Get(LocalizatorStrings.UnlockMoreCoinsRequest) ,bikePaint.UnlockComponent.BuyoutPrice),(res2)=>{if(res2){UI.instance.GetMoreCoins();}});}else{GSApp.Buy(bikePaint.UnlockComponent.BuyoutPrice);bikePaint.UnlockComponent.Unlock.IsBought=true;}}});}else{UI.instance.Message(Localizator.Get(LocalizatorStrings.Locked),bikePaint.UnlockComponent.Unlock.GetDescription(),null);}
+public void PaintSelected(GSBikePaint bikePaint){if(bikePaint.UnlockComponent&&!bikePaint.UnlockComponent.Unlock.IsUnlocked){if(bikePaint.UnlockComponent.BuyoutPrice>0){UI.instance.Quest(Localizator.Get(LocalizatorStrings.Unlock),string.Format(Localizator.Get(LocalizatorStrings.UnlockPayRequest),bikePaint.UnlockComponent.Unlock.GetDescription(),bikePaint.UnlockComponent.BuyoutPrice),(answer)=>{if(answer){if(!GSApp.HaveEnoughMoney(bikePaint.UnlockComponent.BuyoutPrice)){UI.instance.Quest(Localizator.Get(LocalizatorStrings.GetMoreCoins),string.Format(Localizator.Get(LocalizatorStrings.UnlockMoreCoinsRequest) ,bikePaint.UnlockComponent.BuyoutPrice),(res2)=>{if(res2){UI.instance.GetMoreCoins();}});}else{GSApp.Buy(bikePaint.UnlockComponent.BuyoutPrice);bikePaint.UnlockComponent.Unlock.IsBought=true;SelectPaint(bikePaint);}}});}else{UI.instance.Message(Localizator.Get(LocalizatorStrings.Locked),bikePaint.UnlockComponent.Unlock.GetDescription(),null);}
 return;}
-// The unlocked paint becomes the selection and updates the preview and price, while the bike stays
-// the same.
-selectedPaint=bikePaint;Messenger<string>.Invoke("BikeChanged",selectedPaint.gameObject.name);updatePrice();}
+// The unlocked paint becomes the selection and updates the preview, price, money label and paint
+// views, while the bike stays the same.
+SelectPaint(bikePaint);}
 /// <summary>
 /// A paint belongs to the bike when its name's part before the first '_' matches the bike name.
 /// With hypothetical names, bike "Cross" and paint "Cross_Red" give "Cross_Red". Any other pair
 /// falls back to the bike's default paint name.
 /// </summary>
-private string BikeOrPaintedBike(){if(selectedPaint.gameObject.name.Split('_')[0]==selected.gameObject.name){return selectedPaint.gameObject.name;}else{return GSBikePaint.GetDefautlPaintNameForBike(selected);}}}
+private string BikeOrPaintedBike(){if(selectedPaint.gameObject.name.Split('_')[0]==selected.gameObject.name){return selectedPaint.gameObject.name;}else{return GSBikePaint.GetDefautlPaintNameForBike(selected);}}
+/// <summary>
+/// Makes the paint the selection and refreshes the preview, the price, the money label and the
+/// paint views, so a paint unlocked just now no longer shows as locked.
+/// </summary>
+private void SelectPaint(GSBikePaint bikePaint){selectedPaint=bikePaint;Messenger<string>.Invoke("BikeChanged",selectedPaint.gameObject.name);updatePrice();UpdateView();foreach(UIBikePaintCustomizeView view in BikePaintGrid.GetComponentsInChildren<UIBikePaintCustomizeView>()){view.UpdateView();}}}
